The campaign search by input letter can return one row beyond the requested maximum, and that surplus row is the only sign that more campaigns match. Callers must keep their limit and compare counts themselves. The returned list should say so directly through a read-only HasMoreMatches property. The rows returned must stay as they are, surplus one included, and the other campaign lists should report false.

GetOpportunityCampaignsByInputLetter takes maxRecords, and the comment in it says the result is capped at maxRecords + 1 rows. The surplus row therefore works as a signal: if it arrives, the search matched more than was asked for. Nothing on the list states that, though. The caller has to know about the plus one, hold on to the limit it passed and compare it with the row count. Forgetting this means either showing one row too many or never telling the user that the search should be narrowed.

The fetch that fills the list is the right place to draw the conclusion, because the criteria with MaxRecords and the finished row count are both at hand there. I considered dropping the surplus row once it has been counted, which would give a tidier list, but existing callers may well count rows to detect overflow, and they would silently lose that signal. So the rows stay untouched and the list gains a HasMoreMatches property with a private setter. A separate count query would give an exact total, but it costs another trip to the database for something the surplus row already answers.

With maxRecords 10 and 25 matching campaigns, the caller gets 11 rows today and has to work out what the 11th means. Afterwards it gets the same 11 rows and HasMoreMatches is true, since 11 is greater than 10. With exactly 10 matches it gets 10 rows and the property is false, so a full list is not mistaken for a cut-off one. A maxRecords of 0 still allows one row, and if that row comes back the answer is rightly true.

The odd case is maxRecords of -1, where the cap works out at zero rows. A bare comparison would find 0 greater than -1 and claim further matches on an empty list that proves nothing. Requiring at least one row before comparing avoids that. Only the search fetch assigns the property, so lists from the other factories keep the default of false, which suits them because they take no limit. The value sits in an ordinary auto-property on the list, so it should travel through the data portal together with the rows; that probably holds for the serializer in use, but it is worth checking against a remote portal if one is configured.

Tests should pin the boundary: fewer matches than the limit, exactly the limit, and one more than the limit, with the property false, false and true. The last case should also assert that the surplus row is still in the list, so that nobody later trims it unnoticed. A search with -1 should give an empty list and false, and a list from GetAllCampaigns should report false however many campaigns it holds. The comment in the factory method should point to the property too, since that is where a caller learns about the extra row.

@@ -46,10 +46,23 @@
         {
             // searchString is bound unchanged as the LIKE pattern, so the caller must supply any
             // wildcards and escape a literal %, _ or [ with '|'; maxRecords caps the result at
-            // maxRecords + 1 rows.
+            // maxRecords + 1 rows. The extra row stays in the list; HasMoreMatches on the result
+            // tells whether it was found.
             return DataPortal.Fetch<CampaignNameValueList>(new CriteriaGetOpportunityCampaignsByInputLetter(searchString, maxRecords));
         }
         #endregion built in fetch methods
+        #region search result properties
+        /// <summary>
+        /// True when a search by input letter matched more campaigns than the maxRecords it was
+        /// given, so the user can be asked to narrow the search.
+        /// </summary>
+        /// <remarks>
+        /// When this is true the list holds maxRecords + 1 rows, and a caller that wants to show
+        /// no more than maxRecords has to leave one out. Lists from the other fetch methods have
+        /// no limit and always report false.
+        /// </remarks>
+        public bool HasMoreMatches { get; private set; }
+        #endregion search result properties
         #region data portal method
         protected void DataPortal_Fetch()
         {
@@ -166,6 +179,10 @@
                 }
             }
             IsReadOnly = true;
+            // Only the surplus row can push Count past MaxRecords. The test for at least one row
+            // covers a MaxRecords of -1, which asks for zero rows: an empty list says nothing
+            // about further matches.
+            HasMoreMatches = Count > 0 && Count > criteria.MaxRecords;
             RaiseListChangedEvents = true;
         }
         #endregion data portal method
